When a script asks about an encounter that does not exist, the getters answer as if it did: it is active, both spawn counts are 1 and the difficulty is 1. Those answers are fixed, so a host that wants missing encounters to look inactive or empty cannot have that, and a script keeps treating a bad object as a live encounter. Let whoever registers the encounter functions choose what each of the four getters reports in that case. A registration that chooses nothing must keep today's answers, and real encounters must always report their own values.

The four getters each look up an encounter from argument 0 and then read one property through a null-conditional access. If the lookup gives nothing, the `??` operator supplies a literal: `true` for `Active`, and 1 for `Respawns`, `CurrentSpawns` and `Difficulty`. The literals sit inside the lambdas, so `RegisterEncounters` offers no way to influence them. Its only parameters are the registry and the world.

The trouble is that these literals describe a perfectly ordinary encounter. Suppose a script calls `GetEncounterActive` on an object that no longer resolves. It gets 1, the same as for a live and active encounter, and `GetEncounterSpawnsMax` gives 1, the same as for an encounter whose `Respawns` really is 1. A script that loops or waits while an encounter is active then has no reason to stop. I don't want to declare the present answers wrong for everyone, because existing scripts may well depend on them, but a host should be able to pick others.

So I make the choice an optional argument of `RegisterEncounters`, carried by a small nested record named `Fallbacks` with one property per getter. The property initialisers hold exactly the literals used today, and omitting the argument creates a record with those values. The world registers these functions by calling `EncounterFunctions.RegisterEncounters(registry, this)`, and that call still compiles and gets the same answers. Four separate optional parameters would also do, but three of them would be neighbouring integers that are easy to swap at a call. Named properties avoid that, and a host can set only the one it cares about. A single "strict" switch would be smaller, yet it would just replace one fixed set of answers with another.

I keep `Active` as a `bool` in the record instead of an integer. The getter turns its result into 1 or 0, and scripts probably test it as a truth value, so letting a host return something like -1 would count as true in many tests and invite confusion. The expression keeps its shape: `??` binds tighter than the conditional operator, so the property or its fallback is settled first and then mapped to 1 or 0. The other three are plain integers with no range check, because a host may want 0 or a negative marker to stand for "no such encounter", and I see no value here that should be refused.

Take a host that passes a record with `Active` false and `SpawnsMax` 0. For an unresolved object, `GetEncounterActive` gives 1 under the present lines and 0 under the new ones, while `GetEncounterSpawnsMax` goes from 1 to 0. `GetEncounterDifficulty` still gives 1, since that property was left alone. For a real encounter with `Respawns` at 5 and `Active` false, both versions give 5 and 0, because the fallback is consulted only when the lookup returns null. Most importantly, a real encounter with `Respawns` at 0 still reports 0 and is never mistaken for a missing one.

`GetIsEncounterCreature` looks like a fifth candidate, but it reads a creature and not an encounter, and its 0 for non-creatures and unknown ids is already a truthful "no". I leave its result alone and say so in its comment, so that nobody expects the new setting to reach it. The header comment calls the getter answers fixed, which stops being true, so it has to change as well. The record is resolved once at registration and its properties are init-only, so the answers cannot shift while scripts are running.

A test should register once without the argument and pin 1 for all four getters on an unresolved object. It should then register with four distinct choices, say false, 7, 8 and 9, and check that each getter returns its own value, which would catch a crossed property. A last case should query a real encounter under those same choices and confirm that its own values come back, including zero counts and an inactive state.

@@ -1,7 +1,8 @@
 /*
  * Registers the script functions that read and change encounters, each looking up its object
  * through the world and returning either an integer or nothing. When a call names no encounter,
- * the setters change nothing and the getters return fixed fallback values.
+ * the setters change nothing and the getters return fallback values, which whoever registers the
+ * functions may choose.
  */
 using Pelbenia.Core.Scripting;
 
@@ -9,22 +10,43 @@
 
 public static class EncounterFunctions
 {
+    // What the getters answer when a call names no encounter. Left as they are, the values
+    // describe an active encounter with both spawn counts and the difficulty at 1.
+    public sealed record Fallbacks
+    {
+        // Answer of GetEncounterActive, handed to the script as 1 or 0
+        public bool Active { get; init; } = true;
+
+        // Answer of GetEncounterSpawnsMax
+        public int SpawnsMax { get; init; } = 1;
+
+        // Answer of GetEncounterSpawnsCurrent
+        public int SpawnsCurrent { get; init; } = 1;
+
+        // Answer of GetEncounterDifficulty
+        public int Difficulty { get; init; } = 1;
+    }
+
     // Script functions that read and change encounters
-    public static EngineFunctionRegistry RegisterEncounters(this EngineFunctionRegistry registry, GameWorld world)
+    public static EngineFunctionRegistry RegisterEncounters(this EngineFunctionRegistry registry, GameWorld world,
+        Fallbacks? fallbacks = null)
     {
         // Getters take the encounter in argument 0, while setters take it in argument 1 with the
         // new value in argument 0, so these two lookups are not interchangeable.
         EncounterObject? Encounter(EngineCall context) => world.Get<EncounterObject>(context.GetObject(0));
         EncounterObject? Subject(EngineCall context) => world.Get<EncounterObject>(context.GetObject(1));
 
+        // Used only when the lookup finds nothing; a real encounter always reports its own values.
+        Fallbacks missing = fallbacks ?? new Fallbacks();
+
         registry.Register("GetEncounterActive", c =>
-                EngineResult.Of(Encounter(c)?.Active ?? true ? 1 : 0));
+                EngineResult.Of(Encounter(c)?.Active ?? missing.Active ? 1 : 0));
         registry.Register("GetEncounterSpawnsMax", c =>
-                EngineResult.Of(Encounter(c)?.Respawns ?? 1));
+                EngineResult.Of(Encounter(c)?.Respawns ?? missing.SpawnsMax));
         registry.Register("GetEncounterSpawnsCurrent", c =>
-                EngineResult.Of(Encounter(c)?.CurrentSpawns ?? 1));
+                EngineResult.Of(Encounter(c)?.CurrentSpawns ?? missing.SpawnsCurrent));
         registry.Register("GetEncounterDifficulty", c =>
-                EngineResult.Of(Encounter(c)?.Difficulty ?? 1));
+                EngineResult.Of(Encounter(c)?.Difficulty ?? missing.Difficulty));
         registry.Register("SetEncounterActive", c =>
             {
                 EncounterObject? encounter = Subject(c);
@@ -57,7 +79,8 @@
             {
                 CreatureObject? creature = world.Get<CreatureObject>(c.GetObject(0));
                 // Gives 1 only for a creature whose EncounterId is set; non-creatures and unknown
-                // ids give 0.
+                // ids give 0. The chosen fallbacks do not apply, since this reads a creature and
+                // not an encounter.
                 return EngineResult.Of(creature != null && creature.EncounterId != GameWorld.Invalid ? 1 : 0);
             });
 
